The navigation tree always shows every definition of every kind. In a project with many samples, reagents or reactions, finding one by name means expanding the kinds and reading down long lists.

Let the user narrow the tree by typing part of a name. Only definitions whose name contains the text should stay, ignoring case and surrounding spaces. The kind nodes stay in place, and the narrowing holds as the project changes. Typing must never take away the selected node. With no text the tree is exactly as today. Definitions that return after being hidden need not remember whether they were expanded.

UpdateKind takes the area of a kind, lists its contents or position groups into models, and makes the children of the kind node follow that list. The only thing that decides whether a definition gets a node is whether it is in the area. Nothing on the view model lets the view say "only those called something like this", so the tree is as long as the project is.

The list in models is the natural place to narrow. The loop right after it already picks out the children whose model object is not in models, and the method's own comment says such nodes are dropped and new definitions get a node in the area's order. If I reduce models before that loop, hiding and bringing back nodes is the same work as a definition leaving and entering the area, and I need no second mechanism beside it.

The alternative is to keep every node and give each a visibility flag. That would preserve the expanded state of hidden nodes, but it needs a new property on the node class and a change to the tree's item style, and anything that reads Children would still see the hidden ones. I prefer the narrower tree to be the real content of Children. The price is that a definition which was filtered out comes back as a fresh node, so its expanded state is lost; I say so in the class comment, because that comment promises that staying nodes keep their state.

The selection is the delicate part. The loop compares each child it drops with _selectedItem, so plain filtering would treat a selected but non-matching definition like a removed one, and typing a letter would take the selection from under an open pane. I therefore keep a definition whose node is the selected one. A definition's node may well have nodes of its own, and the selected node could be one of those, so the check goes down through Children instead of comparing only the top node. A definition that has really left the area is not in models to begin with, so it is still dropped, selected or not.

Take an area with "Plasma A", "Plasma B" and "Buffer". Today models holds all three whatever the user wants. With " plasma " as the text, the trimmed, case-insensitive comparison leaves "Plasma A" and "Plasma B" in area order. If the node for "Buffer" is selected at that moment, all three stay. It goes at the first update after the selection has moved to another node, not at the moment the selection moves, which I find acceptable.

With an empty text, IndexOf finds the empty string at position 0 in any name, so every definition matches and models has the same members in the same order as before. The same goes for a text of spaces only, since it is trimmed. A null name is read as an empty one: it shows while there is no filter and is hidden by any real text. The setter turns null into an empty string and does nothing when the text has not changed, so a binding that writes the same value back does not rebuild anything.

The setter runs Update itself and shows a failure through ShowErrorMessageDialog, because an exception thrown in a setter called by a WPF binding would otherwise tend to end up only in the trace output. The text lives in the view model and not in the project, so it goes on applying to later updates, including those for a replaced project. A new definition whose name does not match gets no node until the text changes. The view still needs a text box bound to FilterText; until it has one, nothing changes for the user.

A test should pin down that a text in another case leaves only the matching children in area order, that the kind nodes remain, that clearing the text brings back all names in order, and that a selected non-matching node survives as the same object. One more case should remove a selected definition from the project while a filter is set and expect its node to go.

@@ -16,9 +16,11 @@
 {
     /// <summary>
     /// The navigation tree: one node per kind of the project's definitions (its name is the key the
-    /// view translates), holding one node per definition in the order of its area. The tree follows
+    /// view translates), holding one node per definition in the order of its area; a filter text
+    /// narrows these to the definitions with a matching name. The tree follows
     /// the project on each data change and when the project is replaced; nodes of definitions that
-    /// stay keep their state (expanded, selected). The last node, Transports, stands for the
+    /// stay keep their state (expanded, selected), while a definition that the filter has hidden
+    /// comes back with a new node. The last node, Transports, stands for the
     /// project's transports list: selecting it shows the list's pane and, with the transports shown,
     /// all transports on the deck.
     /// </summary>
@@ -29,6 +31,7 @@
         private readonly ObservableCollection<NavigationItemBaseViewModel> _items = new ObservableCollection<NavigationItemBaseViewModel>();
         private readonly FluidTransportsList _transportsList = new FluidTransportsList();
         private NavigationItemBaseViewModel _selectedItem;
+        private string _filterText = string.Empty;
 
         [ImportingConstructor]
         public NavigationViewModel(INavigationView view, IApplicationController applicationController)
@@ -51,6 +54,34 @@
         public ObservableCollection<NavigationItemBaseViewModel> Items
         {
             get { return _items; }
+        }
+
+        /// <summary>
+        /// The text a definition's name must contain for the definition to have a node (case and
+        /// surrounding spaces do not matter); all definitions have one where it is empty. The
+        /// definition that holds the selected node keeps its node whatever the text.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _filterText)
+                {
+                    return;
+                }
+                _filterText = text;
+                RaisePropertyChanged("FilterText");
+                try
+                {
+                    Update();
+                }
+                catch (Exception exc)
+                {
+                    _applicationController.ShowErrorMessageDialog(exc.Message, exc);
+                }
+            }
         }
 
         /// <summary>
@@ -134,9 +165,21 @@
             UpdateKind(_items[8], project.FindFunctionalArea<StorageArea>(), false, null);
         }
 
+        private bool MatchesFilter(ModelBase model)
+        {
+            string name = model.DisplayName ?? string.Empty;
+            return name.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private bool HoldsSelection(NavigationItemBaseViewModel item)
+        {
+            return item == _selectedItem || item.Children.Any(HoldsSelection);
+        }
+
         /// <summary>
         /// Gives the node of a kind its area and one child per definition of the area (its contents
-        /// where areContents, else its groups), in the area's order: nodes of removed definitions are
+        /// where areContents, else its groups) that the filter lets through or that holds the selected
+        /// node, in the area's order: nodes of removed or hidden definitions are
         /// dropped, new definitions get a node made by createItem (a plain node where it is null).
         /// Every node then reads its name and messages again.
         /// </summary>
@@ -145,6 +188,8 @@
         {
             List<ModelBase> models = area == null ? new List<ModelBase>()
                 : areContents ? area.ContentList.Cast<ModelBase>().ToList() : area.PositionGroups.Cast<ModelBase>().ToList();
+            models = models.Where(model => MatchesFilter(model) ||
+                kind.Children.Any(item => item.ModelObject == model && HoldsSelection(item))).ToList();
             kind.ModelObject = area;
             foreach (NavigationItemBaseViewModel child in kind.Children.Where(child => !models.Contains(child.ModelObject)).ToList())
             {
